The level-select lock icons can show a locked level as open. At start-up only the first lock (Level2) is set from its saved flag in both directions. The other sixteen locks are only ever hidden when their flag is 1, and are never shown otherwise. Any lock left inactive in the scene, or any flag holding a value other than 1, leaves that level looking unlocked. Every lock should follow its saved flag the same way the first one does: hidden when the flag is 1, shown in every other case.

Start walks the lock sprites with seventeen hand-written if statements. Key LevelN controls lockSprite[N-2], so Level2 drives lockSprite[0] and Level18 drives lockSprite[16]. Only the first statement has an else branch that calls SetActive(true). The other sixteen call SetActive(false) when the flag is exactly 1 and do nothing otherwise. The comment above the block states this asymmetry outright: only the first lock is re-shown when its flag is not 1.

In practice, the visible state of locks 1 through 16 depends on two things: their saved flag, and whatever active state the sprite happened to have in the scene or was given before Start ran. If a lock object is saved inactive, or something disables it, the level button underneath looks open even though its flag says it is locked. The same happens for flags that are neither 0 nor 1. The first lock is immune to this because its else branch forces it on. Nothing about levels 3 to 18 explains why they should behave differently, so the asymmetry looks accidental, not designed.

Two examples show the difference. Suppose lockSprite[5] starts inactive and Level7 reads 0. The current code skips the Level7 statement entirely, so the lock stays hidden and level 7 looks unlocked. Under the new rule, the flag is not 1, so lockSprite[5] is activated. Now suppose Level2 reads 1. Both old and new code hide lockSprite[0], so the unlocked path does not change. The same is true for any level whose flag is 1.

The fix is to apply the first lock's rule to every lock: hidden when the flag equals 1, shown otherwise. I could copy the else branch into all sixteen remaining statements. That would add two lines per level and keep the index arithmetic spread over seventeen places, where a typo in one index would go unnoticed. The mapping is already a fixed offset of two. A single loop over the array with the key built as "Level" + (i + 2) expresses it once, and the off-by-two relation sits in exactly one place. For i = 0 the key is Level2, and for i = 16 it is Level18, the same keys the current statements read.

The loop runs to lockSprite.Length, not to a hard-coded 17. The program and the menu tests both build the array with seventeen entries, so for them the loop touches exactly the same indices and keys as today. There are two side effects. A shorter array no longer throws IndexOutOfRangeException, which the old code did whenever the flag for a missing index was 1. A longer array would also be driven, reading keys from Level19 onward. That is consistent with the same mapping and is preferable to silently ignoring extra locks.

One behaviour does tighten. The old code only dereferenced lockSprite[1..16] when the matching flag was 1, so a null slot with flag 0 went unnoticed. The loop now touches every slot, so a null element throws NullReferenceException on every start. Since every real caller fills all seventeen slots, I accept this. An empty inspector slot is a configuration mistake that ought to surface rather than hide a missing lock.

The comparison itself stays exactly as it is, GetInt(...)==1. I do not relax it to "non-zero". The rest of the game probably writes 1 as the unlock marker, and the first lock already treats any other value as locked. Keeping ==1 means no currently unlocked level becomes locked, and the saved keys and their meaning are untouched. A missing key reads as 0, so a fresh install shows every lock, which matches what lockSprite[0] already does today.

Order within Start matters slightly. The interstitial lookup by name runs after the locks, and it stays after the loop, unchanged. The three blank lines between the Level6 and Level7 statements are left-over spacing with no meaning. They disappear along with the statements they separated, so the loop reads as one unit directly under its comment.

Two comments need mending. The comment above the lock block says only the first lock is re-shown, which becomes false. It should now say that every lock is shown unless its flag is 1, and keep the LevelN to lockSprite[N-2] explanation, because that mapping is still the non-obvious part. The file header says Start hides the lock of each level whose flag equals 1. That is still true but incomplete, so it gains the other half: every other lock is shown.

Nothing in onButtonPress changes. The numbered buttons still parse their name as a build index and load the scene, and the menus, sound flag and ad calls are untouched. Update still derives volume and button visibility from soundoff each frame. Callers assign menus and a seventeen-element lockSprite array exactly as before, and those assignments still compile and work.

A test should pin down the behaviour that was missing. With all seventeen locks set inactive beforehand and no LevelN keys saved, Start should leave every lock active, where today only lockSprite[0] would become active. With Level7 set to 1 and Level18 set to 1, lockSprite[5] and lockSprite[16] should be inactive and all the others active. With Level9 set to 2, lockSprite[7] should be active, confirming that only the value 1 unlocks. One more case is worth keeping: a freshly built array where every sprite starts active and every flag is 1 should end with all locks hidden, guarding the index offset at both ends.

This stays within the file's existing job of reflecting saved progress in the level-select screen. It uses only PlayerPrefs.GetInt and SetActive, which the file already calls the same way.

@@ -1,6 +1,7 @@
 /*
  * Runs the main and level-select menus. Start hides the lock sprite of each level whose
- * PlayerPrefs flag equals 1 and looks up the interstitial object by name. Update applies the saved
+ * PlayerPrefs flag equals 1, shows the lock of every other level, and looks up the interstitial
+ * object by name. Update applies the saved
  * sound setting every frame. onButtonPress routes button names to menu switches, ad calls, store
  * pages, sound-flag changes or a level load. The sound buttons only write PlayerPrefs, and Update
  * turns that flag into the audio volume and the button visibility.
@@ -22,63 +23,14 @@
 
 
 		// Key LevelN maps to lockSprite[N-2], so Level2 controls lockSprite[0] and Level18
-		// controls lockSprite[16]. Only this first lock is also re-shown when its flag is not 1.
-		if(PlayerPrefs.GetInt("Level2")==1){
-			lockSprite[0].SetActive(false);
-		}else{
-			lockSprite[0].SetActive(true);
-		}
-		
-			if(PlayerPrefs.GetInt("Level3")==1){
-				lockSprite[1].SetActive(false);
+		// controls lockSprite[16]. Every lock is shown unless its flag is 1, so a lock left
+		// inactive in the scene cannot make a locked level look open.
+		for(int i=0;i<lockSprite.Length;i++){
+			if(PlayerPrefs.GetInt("Level"+(i+2))==1){
+				lockSprite[i].SetActive(false);
+			}else{
+				lockSprite[i].SetActive(true);
 			}
-	if(PlayerPrefs.GetInt("Level4")==1){
-			lockSprite[2].SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("Level5")==1){
-			lockSprite[3].SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("Level6")==1){
-			lockSprite[4].SetActive(false);
-		}
-
-
-
-		if(PlayerPrefs.GetInt("Level7")==1){
-			lockSprite[5].SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("Level8")==1){
-			lockSprite[6].SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("Level9")==1){
-			lockSprite[7].SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("Level10")==1){
-			lockSprite[8].SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("Level11")==1){
-			lockSprite[9].SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("Level12")==1){
-			lockSprite[10].SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("Level13")==1){
-			lockSprite[11].SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("Level14")==1){
-			lockSprite[12].SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("Level15")==1){
-			lockSprite[13].SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("Level16")==1){
-			lockSprite[14].SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("Level17")==1){
-			lockSprite[15].SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("Level18")==1){
-			lockSprite[16].SetActive(false);
 		}
 		// Found by GameObject name; if it is absent, admobInter keeps its inspector value or null,
 		// and the ad calls below are skipped when it is null.
